The rope is two Animation components that have to stay in step, yet every pose change is written out by hand for each of them: rest, grab, drag, bounce, cut and the already-cut pose. A change made for one rope and forgotten for the other makes them drift apart, and the paired lines are hard to compare. Please have each rope pose described in one place and applied to both ropes alike. What the player sees must stay the same: weights, speeds, fades, the hanging elements and the cut. Inspector fields and public methods stay as they are.

The component keeps six AnimationState fields for the ropes, three for its own Animation and three for secondRope: idle, spring and cut idle. Every time the rope changes pose, the code makes the calls for one trio and repeats the same calls for the other. Nothing ties the halves together except that whoever writes one remembers the other.

The repetition is not even uniform, which makes it harder to check. SetNormalAnimation interleaves the two ropes and sets both speeds at the end. SetSpringState zeroes both speeds first, then handles one rope completely and the other after it. SetBounceState copies some values from locals and others by reading them back from the first rope, such as idleCietaState.weight from idleState.weight. To tell whether the ropes really get the same treatment, I have to match lines across a block each time.

The natural unit is one rope: an Animation component plus its idle, spring and cut idle states. I add a small private nested class, RopeTrack, that is built from the component and three clips and offers one method per pose. RopeSpring then holds an array of two tracks and loops over it. A pose is written once, and the only thing that can differ between the ropes is what the constructor is given.

I considered a pair of helper methods on RopeSpring that take an Animation and its states as parameters. That removes some lines, but every call still has to pass the matching trio, and mixing a state of one rope with the component of the other compiles without complaint. I also considered letting the second rope copy the first one every frame. That changes when poses are applied and fights with the fades that Blend runs, so it is a worse fit for code that sets targets and lets the Animation work towards them.

The clip fields stay exactly as they are, because they are public and their values are probably assigned in the scene. Renaming or grouping them would risk losing those assignments. The tracks are built in SetUpAnimationStates from the same fields as today, including the detail that the second rope looks up its idle state under the name of idleAnimation. A missing clip or component therefore still fails in that method.

The easing needs care. During the bounce, Update reads the speed and weight back from springState before it lerps them, and Blend has its own fade running on the same states. If I kept the speed and weight in fields of RopeSpring instead, the fade would no longer feed into the next step and the settling might look different. So the track exposes SpringSpeed, SpringWeight and SpringTime for reading, and the first rope remains the one that is read. The second only receives values, as it does now.

Take a bounce frame with speed 4.8, weight 0.8, fadeSpeed 1.4 and a deltaTime of 0.02. The present lines move the speed 0.04 of the way to 2, giving 4.688, and the weight 0.028 of the way to 0, giving 0.7776, then copy both to springCietaState. The new lines compute the same two numbers into locals and hand them to Settle on each track. The hanging elements take their bounce speed from springState.speed today and from the local afterwards, so they also get 4.688.

Dragging works the same way. With normalizedTime at 0.25, targetOffset at 2 and a deltaTime of 0.02, the lerp factor is 0.1 and nearestOffset comes to 0.275, so offset becomes 1.1. Today that value is written to one spring state and sampled, then written to the other and sampled. Scrub does exactly that pair of steps per track, in the same order. Grabbing the rope uses the same method after setting full weight with a zero fade, which makes it plain that a grab is a hold followed by a scrub.

In SetBounceState the start time is worked out at the end of the first rope's calls and read back for the second. I move that calculation ahead of the loop into a local. For an offset of 1.8 it gives 0.5 plus 0.2 over 4, which is 0.55, both before and after; for an offset of 0.4 the other branch gives 0.1. Within each rope the order stays: speed, the two blends, the weights, then the time. The order of blends and weights matters, because Blend is called first and the weight is then set directly over it.

The rule that idle gets weight 1 only when the spring weight is exactly 0 moves into Bounce on the track. It depends only on the weight passed in, so both ropes reach the same answer without one reading the other. The hanging elements below it take speed and weight from springSpeed and springWeight, which are the values just given to the states.

CutOff is the one place where the ropes differ on purpose. Only secondRope blends in cutoffAnimation, so that call stays outside the track. The second rope also blends its cut idle clip to 0 and, further down in the same block, to 1. The first call is overridden before any frame passes, so I leave it out, and both ropes then do the same three things: idle out, spring out over two seconds, cut idle in. NozItem calls rope.CutOff() without arguments, and that call keeps working unchanged.

The pose for a rope that is already cut stays separate from the cut itself. SetCufOffAnimation stops everything on both components and blends straight to cut idle, without a two second fade of the spring. I keep them as two methods, ShowCut and Cut, because merging them behind a flag would hide the one difference that matters, the Stop.

There are limits I accept. The tracks exist only once SetUpAnimationStates has run, just as the six states do now, so a pose change before then fails as it does today. The hanging elements keep their own handling, since they use different clips and random start times and do not belong to the rope pair. I also leave the easing constants alone, because this work is about where poses are written and not about how the rope feels.

A test should pin the two ropes against each other after every pose: rest, grab, a few drag frames, release on each side of rest, and a cut. After each of them the spring weight, speed and normalizedTime should match between the components. For release, an offset of 1.8 should give a start time of 0.55 on both. For the cut, cutoffAnimation should be blended in only on secondRope. By eye, the things to check are that the rope does not jump when it is grabbed mid-bounce and that entering after a cut shows the cut pose on both.

@@ -10,6 +10,115 @@
 public class RopeSpring : AdventureItem
 {
 	public enum SpringPhase{None, Spirng, Bounce, Cutoff}
+
+	/// <summary>
+	/// One rope: an Animation component with its idle, spring and cut idle states. Every pose is
+	/// written here once, so the two ropes differ only in what they are built with.
+	/// </summary>
+	class RopeTrack
+	{
+		readonly Animation animation;
+		readonly AnimationState idleState;
+		readonly AnimationState springState;
+		readonly AnimationState cutIdleState;
+
+		public RopeTrack(Animation animation, AnimationClip idle, AnimationClip spring, AnimationClip cutIdle)
+		{
+			this.animation = animation;
+			idleState = animation[idle.name];
+			springState = animation[spring.name];
+			cutIdleState = animation[cutIdle.name];
+		}
+
+		public float SpringSpeed
+		{
+			get { return springState.speed; }
+		}
+
+		public float SpringWeight
+		{
+			get { return springState.weight; }
+		}
+
+		public float SpringTime
+		{
+			get { return springState.normalizedTime; }
+		}
+
+		/// <summary>
+		/// Blends to idle with the spring faded out.
+		/// </summary>
+		public void Rest()
+		{
+			animation.Blend(idleState.name, 1.0f);
+			animation.Blend(springState.name, 0.0f);
+			// Speed 0 freezes the spring clip, so dragging moves it only through normalizedTime.
+			springState.speed = 0.0f;
+		}
+
+		/// <summary>
+		/// Gives the frozen spring full weight with no fade and poses it at normalizedTime.
+		/// </summary>
+		public void Hold(float normalizedTime)
+		{
+			springState.speed = 0.0f;
+			animation.Blend(springState.name, 1.0f, 0.0f);
+			animation.Blend(idleState.name, 0.0f, 0.0f);
+			Scrub(normalizedTime);
+		}
+
+		/// <summary>
+		/// Moves the spring clip and applies the pose in the same frame.
+		/// </summary>
+		public void Scrub(float normalizedTime)
+		{
+			springState.normalizedTime = normalizedTime;
+			animation.Sample();
+		}
+
+		/// <summary>
+		/// Lets the spring run from normalizedTime. Idle gets full weight only when the spring has
+		/// none. The weights are set after Blend so that they apply at once.
+		/// </summary>
+		public void Bounce(float speed, float weight, float normalizedTime)
+		{
+			springState.speed = speed;
+			animation.Blend(springState.name, 1.0f);
+			animation.Blend(idleState.name, 1.0f);
+			springState.weight = weight;
+			idleState.weight = weight == 0.0f ? 1.0f : 0.0f;
+			springState.normalizedTime = normalizedTime;
+		}
+
+		/// <summary>
+		/// One step of a running bounce.
+		/// </summary>
+		public void Settle(float speed, float weight)
+		{
+			springState.speed = speed;
+			springState.weight = weight;
+		}
+
+		/// <summary>
+		/// Goes over to the cut idle pose while the spring fades out over springFade seconds.
+		/// </summary>
+		public void Cut(float springFade)
+		{
+			animation.Blend(idleState.name, 0.0f);
+			animation.Blend(springState.name, 0.0f, springFade);
+			animation.Blend(cutIdleState.name, 1.0f);
+		}
+
+		/// <summary>
+		/// Stops all clips and shows the cut idle pose, for a rope that was cut earlier.
+		/// </summary>
+		public void ShowCut()
+		{
+			animation.Stop();
+			animation.Blend(cutIdleState.name, 1.0f);
+		}
+	}
+
 	public BroadcastCollider[] colliders;
 	public AnimationClip springAnimation;
 	public AnimationClip idleAnimation;
@@ -21,12 +130,11 @@
 	public Animation secondRope;
 	public GameObject[] hangElements;
 	public AnimationClip[] hangBounceAnimation;
-	AnimationState springState;
-	AnimationState springCietaState;
-	AnimationState cutIdleState;
-	AnimationState cutIdleCietaState;
-	AnimationState idleState;
-	AnimationState idleCietaState;
+	/// <summary>
+	/// Both ropes, built by SetUpAnimationStates. The first is this object's own and is the one
+	/// read back when easing. The second is secondRope and only receives values.
+	/// </summary>
+	RopeTrack[] ropes;
 	/// <summary>
 	/// The offset the drag is heading to, in the same 0–2 range as offset. Update eases offset
 	/// toward it.
@@ -110,12 +218,11 @@
 	/// </summary>
 	void SetUpAnimationStates()
 	{
-		idleState = GetComponent<Animation>()[idleAnimation.name];
-		springState = GetComponent<Animation>()[springAnimation.name];
-		idleCietaState = secondRope[idleAnimation.name];
-		springCietaState = secondRope[springCietaAnimation.name];
-		cutIdleState = GetComponent<Animation>()[cutIdleAnimation.name];
-		cutIdleCietaState = secondRope[cutIdleCietaAnimation.name];
+		ropes = new RopeTrack[]
+		{
+			new RopeTrack(GetComponent<Animation>(), idleAnimation, springAnimation, cutIdleAnimation),
+			new RopeTrack(secondRope, idleAnimation, springCietaAnimation, cutIdleCietaAnimation)
+		};
 		offset = 0.0f;
 	}
 
@@ -125,10 +232,10 @@
 	/// </summary>
 	void SetCufOffAnimation()
 	{
-		GetComponent<Animation>().Stop();
-		secondRope.Stop();
-		GetComponent<Animation>().Blend(cutIdleState.name, 1.0f);
-		secondRope.Blend(cutIdleCietaState.name, 1.0f);
+		for(int i=0; i<ropes.Length; i++)
+		{
+			ropes[i].ShowCut();
+		}
 		przelacznik.enabled = true;
 
 		for(int i=0; i<hangElements.Length; i++)
@@ -139,13 +246,10 @@
 
 	void SetNormalAnimation()
 	{
-		GetComponent<Animation>().Blend(idleState.name, 1.0f);
-		GetComponent<Animation>().Blend(springState.name, 0.0f);
-		secondRope.Blend(idleCietaState.name, 1.0f);
-		secondRope.Blend(springCietaState.name, 0.0f);
-		// Speed 0 freezes the spring clip, so dragging moves it only through normalizedTime.
-		springState.speed = 0.0f;
-		springCietaState.speed = 0.0f;
+		for(int i=0; i<ropes.Length; i++)
+		{
+			ropes[i].Rest();
+		}
 
 		for(int i=0; i<hangElements.Length; i++)
 		{
@@ -166,17 +270,19 @@
 		{
 			// During Bounce the speed eases toward 2 while the weight fades toward 0, so the
 			// bounce settles into idle. A smaller pull fades faster.
-			springState.speed = Mathf.Lerp(springState.speed, 2.0f, Time.deltaTime * 2);
-			springCietaState.speed = springState.speed;
-
-			springState.weight = Mathf.Lerp(springState.weight, 0.0f, Time.deltaTime * fadeSpeed);
-			springCietaState.weight = springState.weight;
+			float springSpeed = Mathf.Lerp(ropes[0].SpringSpeed, 2.0f, Time.deltaTime * 2);
+			float springWeight = Mathf.Lerp(ropes[0].SpringWeight, 0.0f, Time.deltaTime * fadeSpeed);
+
+			for(int i=0; i<ropes.Length; i++)
+			{
+				ropes[i].Settle(springSpeed, springWeight);
+			}
 
 			for(int i=0; i<hangElements.Length; i++)
 			{
 				for(int j=0; j<2; j++)
 				{
-					hangElements[i].GetComponent<Animation>()[hangBounceAnimation[j].name].speed = springState.speed;
+					hangElements[i].GetComponent<Animation>()[hangBounceAnimation[j].name].speed = springSpeed;
 				}
 			}
 		}
@@ -185,13 +291,13 @@
 		{
 			// Eases normalizedTime toward targetOffset/4 at a rate of 5 per second. Sample applies
 			// the pose in the same frame even though the clip speed is 0.
-			float nearestOffset = Mathf.Lerp(springState.normalizedTime, targetOffset / 4, Time.deltaTime * 5);
+			float nearestOffset = Mathf.Lerp(ropes[0].SpringTime, targetOffset / 4, Time.deltaTime * 5);
 			offset = nearestOffset * 4;
-			springState.normalizedTime = nearestOffset;
-			GetComponent<Animation>().Sample();
-			
-			springCietaState.normalizedTime = nearestOffset;
-			secondRope.Sample();
+
+			for(int i=0; i<ropes.Length; i++)
+			{
+				ropes[i].Scrub(nearestOffset);
+			}
 		}
 
 		if(wentylatorState != null)
@@ -220,17 +326,13 @@
 			AdventureManager.Instance.SetVariable(30169, 1);
 			springPhase = SpringPhase.Cutoff;
 			DisconnectInput();
+			// Only the second rope plays the cutoff clip. The rest is the same for both.
 			secondRope.Blend(cutoffAnimation.name, 1.0f);
-			
-			secondRope.Blend(idleCietaState.name, 0.0f);
-			secondRope.Blend(cutIdleCietaState.name, 0.0f);
-			
-			GetComponent<Animation>().Blend(idleState.name, 0.0f);
-			GetComponent<Animation>().Blend(springState.name, 0.0f, 2.0f);
-			secondRope.Blend(springCietaState.name, 0.0f, 2.0f);
-			
-			GetComponent<Animation>().Blend(cutIdleState.name, 1.0f);
-			secondRope.Blend(cutIdleCietaState.name, 1.0f);
+
+			for(int i=0; i<ropes.Length; i++)
+			{
+				ropes[i].Cut(2.0f);
+			}
 			
 			hangElements[0].GetComponent<Animation>().Blend("hang_idle", 0.0f);
 			hangElements[1].GetComponent<Animation>().Blend("hang_idle", 0.0f);
@@ -315,17 +417,10 @@
 	void SetSpringState()
 	{
 		springPhase = SpringPhase.Spirng;
-		springState.speed = 0.0f;
-		springCietaState.speed = 0.0f;
-		GetComponent<Animation>().Blend(springState.name, 1.0f, 0.0f);
-		GetComponent<Animation>().Blend(idleState.name, 0.0f, 0.0f);
-		springState.normalizedTime = offset / 4.0f;
-		GetComponent<Animation>().Sample();
-		
-		secondRope.Blend(springCietaState.name, 1.0f, 0.0f);
-		secondRope.Blend(idleCietaState.name, 0.0f, 0.0f);
-		springCietaState.normalizedTime = offset / 4.0f;
-		secondRope.Sample();
+		for(int i=0; i<ropes.Length; i++)
+		{
+			ropes[i].Hold(offset / 4.0f);
+		}
 	}
 
 	/// <summary>
@@ -354,41 +449,28 @@
 		
 		fadeSpeed = 3.0f - (Mathf.Abs(1.0f - offset) * 2.0f);
 
-		springState.speed = springSpeed;
-		GetComponent<Animation>().Blend(springState.name, 1.0f);
-		GetComponent<Animation>().Blend(idleAnimation.name, 1.0f);
-		springState.weight = springWeight;
-		if(springWeight == 0.0f)
-		{
-			idleState.weight = 1.0f;
-		}else
-		{
-			idleState.weight = 0.0f;
-		}
-		
 		// A pull past rest starts in the second half of the clip. For offset 1.8 that is 0.5 +
 		// 0.2/4 = 0.55.
+		float springTime;
 		if(offset > 1.0f)
 		{
-			springState.normalizedTime = 0.5f + Mathf.Abs(2.0f - offset) / 4.0f;
+			springTime = 0.5f + Mathf.Abs(2.0f - offset) / 4.0f;
 		}else
 		{
-			springState.normalizedTime = offset / 4.0f;
-		}
-		
-		springCietaState.speed = springSpeed;
-		secondRope.Blend(springCietaState.name, 1.0f);
-		secondRope.Blend(idleAnimation.name, 1.0f);
-		springCietaState.weight = springWeight;
-		idleCietaState.weight = idleState.weight;
-		springCietaState.normalizedTime = springState.normalizedTime;
+			springTime = offset / 4.0f;
+		}
+
+		for(int i=0; i<ropes.Length; i++)
+		{
+			ropes[i].Bounce(springSpeed, springWeight, springTime);
+		}
 
 		for(int j=0; j<hangElements.Length; j++)
 		{
 			for(int i=0; i<2; i++)
 			{
-				hangElements[j].GetComponent<Animation>()[hangBounceAnimation[i].name].speed = springState.speed;
-				hangElements[j].GetComponent<Animation>()[hangBounceAnimation[i].name].weight = springState.weight;
+				hangElements[j].GetComponent<Animation>()[hangBounceAnimation[i].name].speed = springSpeed;
+				hangElements[j].GetComponent<Animation>()[hangBounceAnimation[i].name].weight = springWeight;
 
 				hangElements[j].GetComponent<Animation>().Blend(hangBounceAnimation[i].name, 0.0f, 10.0f - Mathf.Abs(1.0f - offset) * 6.0f);
 
